The example always prints all thirteen numbered sections, so checking one relationship, say the element groupings in section 4, means scrolling through every other section's output. The sections cannot simply be cut out of Main either, because each one relies on elements made by the ones before it. I want to be able to name one or more section numbers on the command line and see only those sections, including their indented follow-up jobs such as "rewired". Everything should still be built and queried as today. A bad argument, or a number that matches no section, should be reported rather than silently ignored.

Today Main takes no arguments. It builds one Store, makes elements and links in a fixed order, and calls Show for each job. Show writes the job title and then each label/value pair through N. The class comment already warns that each section depends only on elements made earlier in Main, so the order of statements matters. That is exactly why a reader cannot narrow the output by deleting sections: section 13 uses parent from section 4, valueConstraint from section 10 and cardinality from section 12. Narrowing has to happen at the point of printing, not at the point of building.

Show is the only place that writes section output, and every job title follows a visible pattern. A section opens with a number and a dot, as in "1. Mapping customization" or "10. Value ranges". A follow-up job is indented with three spaces and has no number, as in "   rewired", "   removed factType1", "   replaced" and "   cleared". So Show can keep the current section number. When a title has digits before its first dot, that number becomes current. An indented title has no dot, so it keeps the number of the section before it. If any sections were selected and the current one is not among them, Show returns before writing anything.

I prefer this over wrapping each block of Main in a condition. Wrapping would touch all thirteen sections and would tempt skipping the building statements too, which breaks later sections. Filtering in Show keeps Main's body untouched. The arguments to Show are evaluated before the call, so every query still runs even when its result is not printed. That includes the inline Make<ORMModel>("model2") in section 1 and the inline definitions in section 13. The Store ends up in the same state whatever is selected.

For parsing I add a small SelectSections helper and change Main to take string[] args. Each argument has to parse as an int of at least 1. Otherwise I write "Not a section number: " plus the argument to Console.Error, set Environment.ExitCode to 1 and return before the Store is made. Duplicates collapse because the selection is a HashSet<int>. With no arguments the set is empty, and an empty set means every section prints, so a plain run gives exactly today's output.

A number that matches no section, such as 14, would otherwise give empty output with no explanation. To catch that, Show records each section it actually prints in a second set, Shown. After the last Show, Main lists every selected number missing from Shown, in ascending order, as "No section " plus the number on Console.Error. LINQ's Where and OrderBy are already available through the existing System.Linq import, and HashSet comes from System.Collections.Generic, so no new import is needed.

Here are three example runs. With no arguments, Selected is empty, the early return never fires, and the output is identical to now, sections 1 through 13 plus their follow-ups. With the argument 9, the first eight titles set currentSection to 1 through 8 and return silently. "9. Role path owner has path component" sets it to 9 and prints "owner of leadPath1". "   replaced" has no dot, so it stays in section 9 and prints both of its lines. "10. Value ranges" moves the number on, and nothing after it prints. Shown ends up containing 9, so nothing goes to the error stream. With the arguments 9 and 14, the same lines print, followed by "No section 14" on the error stream.

The title parse needs care. I look for the first dot with IndexOf and require it to sit past position 0 before parsing the text in front of it. Titles like "   rewired" return -1 and are left alone. None of the current titles has a dot inside an indented follow-up, so no follow-up is misread as a new section. currentSection starts at 0, but the first job opens section 1, so 0 is never checked. Because the arguments must be at least 1, 0 cannot be selected anyway.

One documented behaviour changes. Show's comment says an odd count of lines throws IndexOutOfRangeException. That now holds only for jobs that are printed, since a filtered job returns before the loop. I reword that comment. I also add a sentence to the class summary saying that section numbers on the command line limit the output while everything is still built and queried. That keeps the existing warning about statement order consistent with the new option.

Nothing else in the program should rely on Main having no parameters. The new entry point is the standard string[] form, and it is only run as the program's start. Make, N, Names and store are unchanged, and so is the text of every printed line.

A test should pin down four things. First, a run with no arguments matches the current output exactly. Second, selecting 5 prints "5. Model notes" and "   removed factType1" and nothing from other sections. Third, selecting 13 still prints the definitions of parentGrouping and cardinality, which shows the earlier sections were built even though they were not printed. Fourth, a non-numeric or zero argument sets the exit code to 1 and prints nothing to standard output.

@@ -14,7 +14,9 @@
 /// <summary>
 /// Builds one in-memory Store, makes elements and links through each relationship's static helpers
 /// and constructors, and prints labelled results in numbered sections. Each section depends only on
-/// elements made earlier in Main, so the order of statements matters.
+/// elements made earlier in Main, so the order of statements matters. Section numbers given on the
+/// command line limit the output to those sections; every element and link is still made and every
+/// query still runs, because later sections rely on them.
 /// </summary>
 public static class Program
 {
@@ -28,6 +30,19 @@
 	/// exists.
 	/// </summary>
 	private static Store store;
+	/// <summary>
+	/// Section numbers named on the command line. Empty means every section is printed.
+	/// </summary>
+	private static readonly HashSet<int> Selected = new HashSet<int>();
+	/// <summary>
+	/// Sections that printed at least one job, so Main can report selected numbers that match no
+	/// section.
+	/// </summary>
+	private static readonly HashSet<int> Shown = new HashSet<int>();
+	/// <summary>
+	/// Number of the section the latest numbered job opened. Indented jobs reuse it.
+	/// </summary>
+	private static int currentSection;
 
 	/// <summary>
 	/// Creates T through a constructor that takes the Store, as the domain classes here declare,
@@ -59,11 +74,25 @@
 	}
 
 	/// <summary>
-	/// Reads lines as label/value pairs, printing the label as is and the value through N. An odd
-	/// count makes lines[i + 1] read past the end and throw IndexOutOfRangeException.
+	/// Reads lines as label/value pairs, printing the label as is and the value through N. A job
+	/// that starts with a number and a dot opens that section; an indented job such as "   rewired"
+	/// continues the section before it. When sections were selected, a job outside them prints
+	/// nothing. For a printed job an odd count makes lines[i + 1] read past the end and throw
+	/// IndexOutOfRangeException.
 	/// </summary>
 	private static void Show(string job, params object[] lines)
 	{
+		int dot = job.IndexOf('.');
+		int number;
+		if (dot > 0 && int.TryParse(job.Substring(0, dot), out number))
+		{
+			currentSection = number;
+		}
+		if (Selected.Count > 0 && !Selected.Contains(currentSection))
+		{
+			return;
+		}
+		Shown.Add(currentSection);
 		Console.WriteLine(job);
 		for (int i = 0; i < lines.Length; i += 2)
 		{
@@ -71,8 +100,32 @@
 		}
 	}
 
-	public static void Main()
-	{
+	/// <summary>
+	/// Fills Selected from the command line. Each argument must be a section number of at least 1;
+	/// the first one that is not is reported and makes the run stop before anything is built.
+	/// </summary>
+	private static bool SelectSections(string[] args)
+	{
+		foreach (string arg in args)
+		{
+			int number;
+			if (!int.TryParse(arg, out number) || number < 1)
+			{
+				Console.Error.WriteLine("Not a section number: " + arg);
+				Environment.ExitCode = 1;
+				return false;
+			}
+			Selected.Add(number);
+		}
+		return true;
+	}
+
+	public static void Main(string[] args)
+	{
+		if (!SelectSections(args))
+		{
+			return;
+		}
 		// The four domain model types are given together so that the elements and links from all
 		// of them live in this one Store.
 		store = new Store(typeof(ORMCoreDomainModel), typeof(AbstractionDomainModel), typeof(ORMAbstractionToConceptualDatabaseBridgeDomainModel), typeof(ConceptualDatabaseDomainModel));
@@ -276,5 +329,10 @@
 		FactTypeHasDefinition.GetLinkToDefinition(factType1).Definition = definition2;
 		Show("   rewired", "definition of factType1", FactTypeHasDefinition.GetDefinition(factType1),
 			"fact type of definition1", FactTypeHasDefinition.GetFactType(definition1));
+		// A selected number that no Show opened would otherwise leave the output silently empty.
+		foreach (int missing in Selected.Where(n => !Shown.Contains(n)).OrderBy(n => n))
+		{
+			Console.Error.WriteLine("No section " + missing);
+		}
 	}
 }
